Converting a native acquirer record does more work than it needs to. Every optional slot goes through the full constructor call even when it is absent, and reading a single property of an Acquirer through a read-only reference can copy all four strings' references first. Make both cheaper, since the conversion runs per record and the properties are read often. Every property must return exactly what it returns today, and existing callers must compile unchanged.

Acquirer is a struct of four string references, so 32 bytes in a 64-bit process. Two things on its path cost more than they should. The conversion in op_Implicit evaluates four conditional expressions as constructor arguments, so each result has to be held while the later slots are decoded, and only then does the constructor store all four. An absent slot still yields an explicit null that travels the same way. On the reading side, the getters only return a field, but nothing tells the compiler that they leave the struct alone.

That second point matters when an Acquirer is reached through an in parameter, a readonly field or a ref readonly. The compiler must then assume that AcquirerId might modify the value, so it copies the whole struct before calling the getter. The JIT may remove some of these copies after inlining, but I would rather not depend on that. Marking the four properties readonly states what their bodies already do and removes the need for the copy. It is source compatible, and TerminalPaymentConfig, which exposes an Acquirer array, needs no change.

For the conversion I start from a default value and assign a field only when its flag byte is nonzero. Each decoded string goes straight to its field, and an absent slot costs one byte test. Declaring the entire struct readonly would also cure the defensive copies, but it would force the fields to be readonly and rule out filling them in place, so I put the modifier on the properties instead. The decoding itself probably dominates when all slots are present, so the gain there is modest; sparse records benefit most.

The mapping is the part that is easy to get wrong. The slots start at 4, 32, 60 and 88, with flags 24 bytes further on, at 28, 56, 84 and 112. The constructor takes merchantId third, so offset 60 has to land in merchantId_ and offset 88 in acquirerPoiid_. Assigning by field name makes that visible. I keep the decoding order as it is, so if a read throws, it throws at the same slot as before. The constructor remark that counts op_Implicit among its callers stops being true and has to be corrected.

Take a record whose flags at 28 and 84 are 1, with "A1" in the slot at 4 and "M7" in the slot at 60, and whose other two flags are 0. The present expression passes "A1", null, "M7", null to the constructor, giving AcquirerId "A1" and MerchantId "M7", with the other two properties null. The new body makes two assignments and returns the same four values. With all flags 0, the present code passes four nulls; the new code returns the default value, whose properties are equally null.

A test should fill a native record with four distinct strings and check each property, which would catch a swap between offsets 60 and 88. It should then clear one flag at a time and expect null for that property only. A present but empty string should also be covered, because it must still go through ReadUtf8String rather than be treated as absent.

@@ -16,7 +16,7 @@
         private String merchantId_;
         /// <summary>
         /// The parameters list merchantId before acquirerPoiid, which is not the field order.
-        /// Callers, including op_Implicit, must pass arguments in this parameter order.
+        /// Callers must pass arguments in this parameter order.
         /// </summary>
         public Acquirer(String acquirerId, String acquirerName, String merchantId, String acquirerPoiid) {
             acquirerId_ = acquirerId;
@@ -24,25 +24,40 @@
             acquirerPoiid_ = acquirerPoiid;
             merchantId_ = merchantId;
         }
-        public String AcquirerId {
+        // The properties are readonly so that reading one through an in parameter or a readonly
+        // field does not copy the whole struct first.
+        public readonly String AcquirerId {
             get { return acquirerId_; }
         }
-        public String AcquirerName {
+        public readonly String AcquirerName {
             get { return acquirerName_; }
         }
-        public String AcquirerPoiid {
+        public readonly String AcquirerPoiid {
             get { return acquirerPoiid_; }
         }
-        public String MerchantId {
+        public readonly String MerchantId {
             get { return merchantId_; }
         }
         internal static unsafe Acquirer
         op_Implicit(fenlezo.Acquirer* value) {
-            // The four slots sit at offsets 4, 32, 60 and 88 and are passed in constructor order,
-            // so offset 60 becomes MerchantId and offset 88 becomes AcquirerPoiid. For the first
-            // slot, a zero byte at value+28 (4+24) gives a null AcquirerId instead of a decoded
-            // string.
-            return new Acquirer(((*(byte*)((nint)((NativeStd.NativeOptionalString*)((nint)value + 4)) + 24)) == (byte)0u) ? (String)(null) : (String)Module1.ReadUtf8String((NativeStd.NativeString*)(((NativeStd.NativeOptionalString*)((nint)value + 4)))), ((*(byte*)((nint)((NativeStd.NativeOptionalString*)((nint)value + 32)) + 24)) == (byte)0u) ? (String)(null) : (String)Module1.ReadUtf8String((NativeStd.NativeString*)(((NativeStd.NativeOptionalString*)((nint)value + 32)))), ((*(byte*)((nint)((NativeStd.NativeOptionalString*)((nint)value + 60)) + 24)) == (byte)0u) ? (String)(null) : (String)Module1.ReadUtf8String((NativeStd.NativeString*)(((NativeStd.NativeOptionalString*)((nint)value + 60)))), ((*(byte*)((nint)((NativeStd.NativeOptionalString*)((nint)value + 88)) + 24)) == (byte)0u) ? (String)(null) : (String)Module1.ReadUtf8String((NativeStd.NativeString*)(((NativeStd.NativeOptionalString*)((nint)value + 88)))));
+            // The four slots sit at offsets 4, 32, 60 and 88, each with its flag byte 24 bytes in.
+            // Offset 60 holds MerchantId and offset 88 holds AcquirerPoiid. A zero flag leaves the
+            // field at its null default, so an absent slot costs only the byte test.
+            byte* record = (byte*)value;
+            Acquirer result = default(Acquirer);
+            if (record[4 + 24] != 0) {
+                result.acquirerId_ = (String)Module1.ReadUtf8String((NativeStd.NativeString*)(record + 4));
+            }
+            if (record[32 + 24] != 0) {
+                result.acquirerName_ = (String)Module1.ReadUtf8String((NativeStd.NativeString*)(record + 32));
+            }
+            if (record[60 + 24] != 0) {
+                result.merchantId_ = (String)Module1.ReadUtf8String((NativeStd.NativeString*)(record + 60));
+            }
+            if (record[88 + 24] != 0) {
+                result.acquirerPoiid_ = (String)Module1.ReadUtf8String((NativeStd.NativeString*)(record + 88));
+            }
+            return result;
         }
     }
 }
